A caller that wants to act when a mask fade ends has to poll GetMaskFadeinoutType itself and compare it with the matching finish value. Let a caller pass a callback along with the fade type and duration to SetMaskFadeinoutType, and have it run once when that fade finishes, including when the fade was requested before the component was found. A newer fade request or OnRelease should drop the callback of an unfinished fade, and the caller should be able to withdraw it. A callback given with a type that has no finish is ignored with an error. Existing calls keep working as they do.

The class offers two ways to request a fade, one taking only a type and one taking a type and a duration. Both are fire and forget. Once the component is there, the two-argument version hands both values over with m_Fadeinout.SetMaskFadeinoutType(myEFadeinoutType, myDuration) and is done. Nothing in that path tells the requester that the fade has ended, so the only route is to read GetMaskFadeinoutType again and again until it shows a finish value.

The rest of the program already works this way. Game.cs compares the type with EFT_MASK_FADE_IN_FINISH, and Client.cs compares it with EFT_MASK_FADE_OUT_FINISH and EFT_NONE. That is workable for one central loop, but any other code that wants to do something after a fade needs its own per-frame check and has to pair the right finish value with the right start value. This class already has an OnUpdate that must be called repeatedly, so it is the natural place to watch for the finish on everyone's behalf.

I add a third overload of SetMaskFadeinoutType taking a System.Action after the duration. I prefer an overload to a public event because the interest belongs to one particular fade: an event on a single static instance would fire for every fade, and each subscriber would have to work out whether it was theirs. I also prefer it to an optional parameter on the existing method, since that would alter the signature current callers are compiled against for no gain. System.Action is written out in full, so no extra using line is needed.

The overload first calls the two-argument setter and only then records the callback. That way the request is kept or forwarded under exactly the same rules as today, including the error logged when m_Fadeinout is null. The callback sits in m_OnFinish and the value it waits for in m_EFinishType. EFT_MASK_FADE_IN maps to EFT_MASK_FADE_IN_FINISH and EFT_MASK_FADE_OUT to EFT_MASK_FADE_OUT_FINISH. Any other type maps to EFT_NONE, which I treat as having no finish.

That last case matters, because EFT_NONE is also what the class reports while the component is missing. If a callback could wait for EFT_NONE, it would run on the very next check with no fade having taken place. So the overload logs an error and stores nothing when the mapping yields EFT_NONE. The fade request itself has still gone through by then; only the callback is refused. A null callback is simply the two-argument call under another signature and deserves no complaint.

Take a caller that wants a fade in over 0.5 seconds and then loads something. Under the present lines it calls SetMaskFadeinoutType(EFT_MASK_FADE_IN, 0.5f), gets nothing back, and must compare the type every frame itself. With the new overload it passes the load step as the third argument: m_EFinishType becomes EFT_MASK_FADE_IN_FINISH, each OnUpdate compares the reported type with it, and the first match runs the step. The stored callback is cleared before it is invoked, so it cannot run a second time while the type stays at the finish value, not even if it throws.

The same request made before the component exists also works. The header says that requests are kept and replayed once the component appears, and the callback simply waits alongside. Until then the reported type is EFT_NONE, which never equals a stored finish value. I place the check at the top of OnUpdate, ahead of the lookup, so a fade replayed in one call is examined on the following call at the earliest.

A subtler case is a new request arriving just after a fade has finished. Game.cs tests for EFT_MASK_FADE_IN_FINISH and probably asks for EFT_MASK_FADE_OUT in response. If that happens before OnUpdate has noticed the finish, merely discarding the old callback would lose the notice of a fade that really did complete. Both existing setters therefore begin by checking once more: a finished fade gets its callback run, and only then is anything still waiting dropped. Without a registered callback this opening step does nothing noticeable, so today's callers get the behaviour they have now.

Callbacks may themselves start another fade, and that is likely the most common use. From OnUpdate this is straightforward: the fields are already empty when the callback runs, so a fresh registration made inside it survives. When the callback runs from within a setter, the outer request continues afterwards and replaces whatever the callback asked for. I think that is the right order, since the outer call is the one still in progress and it ends up as the latest request.

OnRelease follows the same rule, and does so ahead of its early return for a null m_Fadeinout, so a callback waiting on a component that never appeared is dropped too. Because the instance is static it can outlive the object that registered, and a caller about to go away needs a way to withdraw its interest without starting another fade. For that there is a public CancelFinishCallback, which also serves as the single place where both fields are reset. The header comment needs new wording as well, since it speaks of one setter that logs an error and of other calls having no effect.

One assumption has to be checked in the component: that its reported type leaves the finish value as soon as a new fade is set. If a second fade in were requested while the type still read EFT_MASK_FADE_IN_FINISH, and the component only moved on later, the next OnUpdate would take the old finish for the new one. The component probably switches at once, given that callers already rely on comparing this value, but it is worth confirming before repeated fades in the same direction depend on it.

Tests should pin down that the callback runs exactly once for a fade in and for a fade out, and that it also runs for a request made before the component was found. They should show that a newer request, OnRelease or a withdrawal drops it while the fade is unfinished, and that a new request arriving after the finish but before the next OnUpdate still runs it. A callback passed with EFT_NONE must never run. Finally, a callback that starts a second fade with its own callback should see that second one run as well.

@@ -2,9 +2,10 @@
  * Wraps a FadeinoutMonoBehaviour, found on the GameObject named "Main", behind one static instance
  * and forwards mask activation, readiness, fade type and release calls to it. Until the component
  * is found, fade-type requests are kept in fields. OnUpdate must be called repeatedly: it looks
- * the component up and, once it appears, replays the kept type and duration. Before then,
- * readiness and the two-argument setter log an error; the other calls return without effect or
- * report EFT_NONE.
+ * the component up and, once it appears, replays the kept type and duration. It also runs the
+ * callback of a fade that has finished. Before the component is found, readiness and the setters
+ * that take a duration log an error; the other calls forward nothing, and the fade type reads as
+ * EFT_NONE.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     /// EFT_NONE means no request is pending; OnUpdate replays only a type other than this.
     /// </summary>
     EMaskFadeinoutType m_EFadeinoutType = EMaskFadeinoutType.EFT_NONE;
+    /// <summary>
+    /// Runs once when the fade it was passed with finishes; null when nobody waits for a finish.
+    /// </summary>
+    System.Action m_OnFinish = null;
+    /// <summary>
+    /// The type m_OnFinish waits for. Never EFT_NONE while m_OnFinish is set, so the EFT_NONE
+    /// reported for a missing component cannot run it.
+    /// </summary>
+    EMaskFadeinoutType m_EFinishType = EMaskFadeinoutType.EFT_NONE;
     
     public MyFadeinoutSystem()
     {
@@ -55,6 +65,7 @@
 	
 	public void SetMaskFadeinoutType(EMaskFadeinoutType myEFadeinoutType)
 	{
+		CloseFinishCallback();
 		if (null == m_Fadeinout)
 		{
 			// Only the type is kept, so the replay pairs it with whatever m_Duration holds: 1.0 by
@@ -66,6 +77,7 @@
 	}
 	public void SetMaskFadeinoutType(EMaskFadeinoutType myEFadeinoutType, float myDuration)
 	{
+		CloseFinishCallback();
 		if (null == m_Fadeinout)
 		{
 			m_EFadeinoutType = myEFadeinoutType;
@@ -74,6 +86,68 @@
 			return;
 		}
 		m_Fadeinout.SetMaskFadeinoutType(myEFadeinoutType, myDuration);
+	}
+    
+	/// <summary>
+	/// Requests a fade and runs onFinish once when it finishes. A later fade request or OnRelease
+	/// drops the callback if the fade has not finished by then.
+	/// </summary>
+	public void SetMaskFadeinoutType(EMaskFadeinoutType myEFadeinoutType, float myDuration, System.Action onFinish)
+	{
+		SetMaskFadeinoutType(myEFadeinoutType, myDuration);
+		if (null == onFinish)
+		{
+			return;
+		}
+		EMaskFadeinoutType finishType = GetFinishType(myEFadeinoutType);
+		if (finishType == EMaskFadeinoutType.EFT_NONE)
+		{
+			Peldevio.PeldevioDebug.Error( LOG_SCOPE, "SetMaskFadeinoutType, type has no finish, onFinish ignored" );
+			return;
+		}
+		m_OnFinish = onFinish;
+		m_EFinishType = finishType;
+	}
+	
+	/// <summary>
+	/// Withdraws the waiting callback without running it; the fade itself goes on.
+	/// </summary>
+	public void CancelFinishCallback()
+	{
+		m_OnFinish = null;
+		m_EFinishType = EMaskFadeinoutType.EFT_NONE;
+	}
+	
+	static EMaskFadeinoutType GetFinishType(EMaskFadeinoutType myEFadeinoutType)
+	{
+		switch (myEFadeinoutType)
+		{
+			case EMaskFadeinoutType.EFT_MASK_FADE_IN:
+				return EMaskFadeinoutType.EFT_MASK_FADE_IN_FINISH;
+			case EMaskFadeinoutType.EFT_MASK_FADE_OUT:
+				return EMaskFadeinoutType.EFT_MASK_FADE_OUT_FINISH;
+			default:
+				return EMaskFadeinoutType.EFT_NONE;
+		}
+	}
+	
+	void CheckFinishCallback()
+	{
+		if (null == m_OnFinish || GetMaskFadeinoutType != m_EFinishType)
+		{
+			return;
+		}
+		// Cleared first, so the callback runs only once and may itself request the next fade.
+		System.Action onFinish = m_OnFinish;
+		CancelFinishCallback();
+		onFinish();
+	}
+	
+	// A fade may have finished since the last OnUpdate; it is still reported before the drop.
+	void CloseFinishCallback()
+	{
+		CheckFinishCallback();
+		CancelFinishCallback();
 	}
     
     public EMaskFadeinoutType GetMaskFadeinoutType
@@ -90,6 +164,8 @@
     
     public void OnUpdate() 
     {
+        CheckFinishCallback();
+        
         if (null == m_Fadeinout)
         {
             // GameObject.Find returns null when no active object named "Main" exists, so the
@@ -111,6 +187,8 @@
     
     public void OnRelease()
     {
+        CloseFinishCallback();
+        
         if (null == m_Fadeinout)
         {
             return;
